When a driver uses several vehicles within the requested period, the driver report lists the work periods in time order, so rows for different vehicles are mixed. The summary then gives only the number of vehicles. To learn how far the driver went or how much fuel was used on one vehicle, the reader has to add up rows by hand. Please show totals for each vehicle after the summary: duration, mileage, fuel, driving and stopping time, stops, speeds and speed violations. When only one vehicle was used, the report should stay as it is.

The report is built from lstAll, which is sorted by start before the rows are made, so periods on different vehicles end up interleaved. That is the right order for following a driver's day, but it is a poor order for answering anything about one vehicle. The only trace of the vehicle dimension in the totals is oidList, which collects distinct object ids and is then used for nothing but its Count in the TS row of the summary.

The cause is simply how the running totals are kept. Values such as mil, stopTimeGlob and TimeGlob are single variables for the whole report, and maxSpeed is one maximum over all periods. Once a period has been folded into them, its vehicle is forgotten. The loop does know the vehicle at that moment, because period.oid is read at the top of every pass, so the information is there and is thrown away.

An example makes it plain. Say a driver takes vehicle A from 08:00 to 10:00 for 80 km and 12 litres, vehicle B from 11:00 to 12:30 for 60 km and 18 litres, then A again from 14:00 to 15:30 for 40 km and 3 litres. Today the rows come out as A, B, A and the TS row says 2. Nobody can see that A covered 120 km without adding the first and third rows, and averaging the two consumption figures of A by eye would give the wrong answer.

With per-vehicle totals the same input gives two extra rows. A has a duration of three and a half hours, 120 km, 15 litres and 15 / 120 * 100 = 12.5 litres per 100 km. B has an hour and a half, 60 km, 18 litres and 30 per 100 km. If A's driving time is 5400 s and then 3600 s, its average speed is 120 / 2.5 = 48. The TS row still says 2.

I replace oidList with a list of small accumulators, one per object id, rather than keeping both. The count of distinct vehicles is then the length of that list, so the summary and the new table cannot disagree about how many vehicles there are. A period whose id is already present finds its accumulator; any other id creates one, which is exactly the condition under which an id is added to oidList now.

A dictionary keyed by id would also work, but its enumeration order is not something I want the report to rest on. A list keeps the vehicles in the order in which the driver first used them, because lstAll is already sorted by start. In the example that is A and then B, which matches what the reader meets first in the period rows. A linear search is fine here, since a driver uses a handful of vehicles in a period.

Grouping lstAll by id after the loop is the other obvious route. It would mean fetching the mileage, fuel and track data a second time, or storing every period's result to one side. Adding to the accumulator next to the point where maxSpeed is updated costs nothing extra, and the values are by construction the same rp.Total figures, consumption and LimitCount that the loop already holds for that period.

Averages must not be averaged. Two periods of very different length would each weigh the same, so I keep sums in the accumulator and divide only when the table is written: litres over kilometres times 100, and kilometres over driving hours. For A, taking the mean of 15 and 7.5 litres per 100 km would give 11.25, while the true figure is 12.5. Maximum speed is the one value that is taken as a maximum and not summed.

Both divisions need a guard. A vehicle may have been assigned for a while and never moved, so its mileage or its driving time can be zero. In those cases the average is 0 and the cell reads "0". Without the guard the double division would not throw, it would quietly put NaN or infinity into the report.

The table only makes sense with more than one vehicle. With exactly one, its single row would restate totals that the summary has just given, so I leave it out and the report keeps the items it has now. With no periods at all the list is empty and nothing is added either. I also place the table after the summary, so anything that relies on the position of the first two tables still finds them where they were.

For texts I stay with translation keys that are already in use in the report, because a new key would have to be added to the language data elsewhere. Keys such as TS_Name, Duration, Mileage, SpeedMax and SpeedViolations cover the columns, and the title row joins PeriodStatistic and WorkingTS. The table's name is just WorkingTS. I assume the names end up in the exported output in some way, so I avoid punctuation there.

Building the table goes into a method of its own beside getPeriodsTime, with its widths, captions and rows together. getReport is already long, and the order of widths, captions and cells has to agree, which is easier to check when the three sit in one place. The widths add up to 890, and I give the vehicle name the widest column. The accumulator is a nested internal class, since nothing outside this report needs it.

There are two small effects to be aware of. Duration for a vehicle is the plain sum of its period lengths, in line with getPeriodsTime, which adds stop minus start without merging overlaps. And every mileage and fuel cell is rounded to one decimal on its own, so the vehicle rows can differ from the summary by a tenth when added up. The unrounded sums agree apart from floating point noise.

The signature of getReport does not change, and the web API keeps calling it with the same arguments and gets back the same Structure, with at most one more item. A test should pin the A, B, A case: two vehicle rows in that order, 120 km and 12.5 for A, and a TS value of 2. It should also check that a single vehicle yields no extra table, and that a vehicle with zero mileage and zero driving time shows "0" for both averages.

@@ -1,6 +1,7 @@
 /*
- * Builds a driver report with three parts: a header giving the period, a table of the driver's
- * work periods on the vehicles of the driver's company, and a summary table of totals. getReport
+ * Builds a driver report: a header giving the period, a table of the driver's work periods on the
+ * vehicles of the driver's company, a summary table of totals and, when the driver used more than
+ * one vehicle, a table of totals for each vehicle (see getVehiclesTable). getReport
  * first keeps the company objects on which the driver's RFID is found, either by querying RFID
  * sensor columns or, failing that, by checking the driver assigned for the period. It then gathers
  * each object's RFID periods for that driver and splits them by status sensor into driving, work,
@@ -209,10 +210,11 @@
                 }
                 // Sorting by start puts the rows from different vehicles in time order.
                 lstAll = lstAll.OrderBy(x => x.start).ToList();
-                // Running totals for the summary: distinct object ids, mileage in km, stop time
-                // and driving time in seconds, stop count, fuel, the speed violation count kept in
-                // TimePeriod, and the highest max speed.
-                var oidList = new List<ulong>();
+                // Running totals for the summary: mileage in km, stop time and driving time in
+                // seconds, stop count, fuel, the speed violation count kept in TimePeriod, and the
+                // highest max speed. The vehicles list keeps such totals for each distinct object
+                // id, in the order in which the driver first used the vehicles.
+                var vehicles = new List<VehicleTotals>();
                 var mil = 0.0;
                 var stopTimeGlob = 0;
                 var TimeGlob = 0;
@@ -223,7 +225,13 @@
 
                 foreach (var period in lstAll)
                 {
-                    if (!oidList.Contains(period.oid)) oidList.Add(period.oid);
+                    // Finds the totals of this period's vehicle, or starts them on its first period.
+                    var vehicle = vehicles.FirstOrDefault(x => x.oid == period.oid);
+                    if (vehicle == null)
+                    {
+                        vehicle = new VehicleTotals { oid = period.oid, name = period.obj_name };
+                        vehicles.Add(vehicle);
+                    }
                     // The vehicle is looked up again in the same manager by the period's oid,
                     // which the RFID branch above sets.
                     var obj = man.getObject(period.oid);
@@ -287,6 +295,16 @@
 
                     // Maximum speed is the highest value over all periods, not a sum.
                     maxSpeed = Math.Max(maxSpeed, rp.Total.max_speed);
+
+                    // The same figures once more, kept only for the vehicle of this period.
+                    vehicle.duration += period.stop - period.start;
+                    vehicle.mileage += rp.Total.probeg / 1000.0;
+                    vehicle.consumption += consumption;
+                    vehicle.drivingTime += rp.Total.duration;
+                    vehicle.stopTime += rp.Total.stop_duration;
+                    vehicle.stopsCount += rp.Total.stops_count;
+                    vehicle.violations += LimitCount;
+                    vehicle.maxSpeed = Math.Max(vehicle.maxSpeed, rp.Total.max_speed);
                     tbl.rows.Add(tableRow);
                 }
                 // таблицы с общей информацией
@@ -364,7 +382,7 @@
                 tr.cells[2].style.align = "left";
                 tl.rows.Add(tr);
                 // строки
-                tr = new TableRow(new List<string> { "", "", WebStatic.lang.translate("TS", sess.Lang), oidList.Count.ToString() }, new CSSStyle());
+                tr = new TableRow(new List<string> { "", "", WebStatic.lang.translate("TS", sess.Lang), vehicles.Count.ToString() }, new CSSStyle());
                 // выделяшки
                 tr.cells[2].style.bg_color = "#D3D3D3";
                 // TS shows the number of distinct vehicles that had at least one period in lstAll.
@@ -374,6 +392,10 @@
                 tl.setWidthToCells(colWidthsDrivers);
 
                 report.items.Add(new itemClass(tl));
+                // With a single vehicle the summary already gives its totals, so the table by
+                // vehicle is added only when there are at least two.
+                if (vehicles.Count > 1)
+                    report.items.Add(new itemClass(getVehiclesTable(vehicles, sess.Lang)));
                 // Applies the column widths again now that the period rows are in tbl.
                 tbl.setWidthToCells(colWidths);
             }
@@ -423,5 +445,99 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Таблица с итогами по каждому ТС, на котором работал водитель
+        /// </summary>
+        /// <param name="vehicles">итоги по ТС в порядке первого использования</param>
+        /// <param name="Lang">язык отчета</param>
+        static internal Table getVehiclesTable(List<VehicleTotals> vehicles, string Lang)
+        {
+            // Eleven widths, one for each caption and for each cell of a vehicle row; they add up
+            // to 890.
+            var colWidths = new List<int> { 160, 80, 70, 70, 80, 80, 80, 70, 60, 60, 80 };
+
+            var table = new Table();
+            table.name = WebStatic.lang.translate("WorkingTS", Lang);
+            table.style.font_color = "#4c4c4c";
+            table.style.margin = "20 0 0 0";
+
+            // заголовок таблицы
+            CSSStyle title = new CSSStyle();
+            title.bg_color = "#A1D3D3";
+            title.colspan = colWidths.Count;
+            table.rows.Add(new TableRow(new List<string> {
+                WebStatic.lang.translate("PeriodStatistic", Lang) + " - " + WebStatic.lang.translate("WorkingTS", Lang)
+            }, title));
+
+            // названия столбцов
+            CSSStyle hdr = new CSSStyle();
+            hdr.font_color = "#4c4c4c";
+            hdr.font_bold = true;
+            table.rows.Add(new TableRow(new List<string> {
+                WebStatic.lang.translate("TS_Name", Lang),
+                WebStatic.lang.translate("Duration", Lang),
+                WebStatic.lang.translate("Mileage", Lang),
+                WebStatic.lang.translate("Consumption_l", Lang),
+                WebStatic.lang.translate("AverageConsumption", Lang),
+                WebStatic.lang.translate("TimeDriving", Lang),
+                WebStatic.lang.translate("TimeStopping", Lang),
+                WebStatic.lang.translate("StoppingCount", Lang),
+                WebStatic.lang.translate("SpeedAvg", Lang),
+                WebStatic.lang.translate("SpeedMax", Lang),
+                WebStatic.lang.translate("SpeedViolations", Lang)
+            }, hdr));
+
+            // строки
+            foreach (var vehicle in vehicles)
+            {
+                // Averages come from the vehicle's sums, not from the averages of its periods, and
+                // stay 0 when there is no mileage or no driving time to divide by.
+                var avgConsumption = 0.0;
+                if (vehicle.mileage > 0) avgConsumption = vehicle.consumption / vehicle.mileage * 100;
+                var avgSpeed = 0.0;
+                if (vehicle.drivingTime > 0) avgSpeed = vehicle.mileage / (vehicle.drivingTime / 3600.0);
+
+                // The cells follow the caption order above.
+                TableRow tr = new TableRow(new List<string> {
+                    vehicle.name,
+                    WebStatic.ToStringTime(Convert.ToInt64(vehicle.duration.TotalSeconds), WebStatic.lang, Lang),
+                    Math.Round(vehicle.mileage, 1).ToString(),
+                    Math.Round(vehicle.consumption, 1).ToString(),
+                    Math.Round(avgConsumption, 1).ToString(),
+                    WebStatic.ToStringTime(Convert.ToInt64(vehicle.drivingTime), WebStatic.lang, Lang),
+                    WebStatic.ToStringTime(Convert.ToInt64(vehicle.stopTime), WebStatic.lang, Lang),
+                    vehicle.stopsCount.ToString(),
+                    Math.Round(avgSpeed, 1).ToString(),
+                    Math.Round(vehicle.maxSpeed, 1).ToString(),
+                    vehicle.violations.ToString()
+                }, new CSSStyle());
+                table.rows.Add(tr);
+            }
+
+            // задаем ширину ячеек
+            table.setWidthToCells(colWidths);
+            return table;
+        }
+
+        /// <summary>
+        /// Итоги работы водителя на одном ТС
+        /// </summary>
+        internal class VehicleTotals
+        {
+            public ulong oid;
+            public string name;
+            // Sum of the period lengths; overlaps are not merged.
+            public TimeSpan duration;
+            // Mileage in km and fuel in litres.
+            public double mileage;
+            public double consumption;
+            // Driving and stop time in seconds.
+            public int drivingTime;
+            public int stopTime;
+            public int stopsCount;
+            public int violations;
+            public double maxSpeed;
+        }
     }
 }
